Every draggable window moves on both axes at once, so a bar meant to slide along one screen edge drifts off it. Let designers restrict dragging to one axis per window, with the held coordinate staying put even under screen clamping. Existing windows must behave as before.

Each drag step adds the whole pointer delta, divided by the canvas scale, to anchoredPosition, and then calls ClampToScreen if clamping is on. The settings cover clamping, margin, raising and saving, but nothing describes direction. A strip that belongs on the bottom edge therefore picks up every bit of vertical wobble in the player's hand, and the only choices are free movement or none.

I want two independent booleans beside the existing settings, lockHorizontal and lockVertical, both false by default. They match the plain on/off options already there, and code that configures a window by setting fields such as clampToScreen keeps working untouched. Zeroing one component of the delta is the obvious shortcut, but it only covers the movement and not the clamp that follows. A bar resting flush with the edge sits inside the 30 unit screenMargin, so the clamp would probably push it inwards on the first drag even with no vertical delta. I therefore remember the position at the start of the step and put the locked coordinate back after clamping. The free axis keeps whatever the clamp decided.

Take a scale of 2, a window at (0, 0) and a delta of (10, 4), with the clamp having nothing to correct. Today the window lands on (5, 2), and with both locks off it still does. With lockVertical on it lands on (5, 0), and with lockHorizontal on it lands on (0, 2). If the clamp also raises y, lockVertical still returns y to 0.

The consequence is that a locked axis wins over the screen bounds, so the comment saying the window never lingers outside them needs a qualifier. Setting both locks pins the window against dragging, which is a reasonable reading of the two flags. The locks govern dragging only; a position saved earlier is probably still restored on both axes, which I leave alone. A test should pin the three results above, plus a window inside the margin whose locked coordinate survives a drag with clamping on.

@@ -44,6 +44,10 @@
     public bool autoSavePosition = true;
     [Tooltip("Minimum visible pixels to keep on screen when clamped.")]
     public float screenMargin = 30f;
+    [Tooltip("Keep the horizontal position fixed while dragging, so the window only moves up and down.")]
+    public bool lockHorizontal = false;
+    [Tooltip("Keep the vertical position fixed while dragging, so the window only moves left and right.")]
+    public bool lockVertical = false;
 
     [Header("Configuration Mode")]
     [Tooltip("If true, dragging is ONLY allowed when Settings -> Configuration mode is open in-game.")]
@@ -711,12 +715,24 @@
         }
 
         // Drag using screen delta (independent of dragged child's rotation)
+        Vector2 startPosition = rectTransform.anchoredPosition;
         rectTransform.anchoredPosition += eventData.delta / scale;
 
         if (clampToScreen && Canvas != null)
         {
-            // Clamping follows every step so the window never lingers outside the bounds.
+            // Clamping follows every step so the window never lingers outside the bounds on an
+            // axis that is free to move.
             ClampToScreen();
+        }
+
+        if (lockHorizontal || lockVertical)
+        {
+            // Restored after clamping, because the clamp can also shift a locked axis when the
+            // window rests inside the screen margin.
+            Vector2 lockedPosition = rectTransform.anchoredPosition;
+            if (lockHorizontal) lockedPosition.x = startPosition.x;
+            if (lockVertical) lockedPosition.y = startPosition.y;
+            rectTransform.anchoredPosition = lockedPosition;
         }
     }
 
